The rank reward window shows every tier the same way and always opens without pointing anywhere, so players have to find their own place among the rank ranges. Let whoever opens the window optionally pass the player's current rank as an extra int after the existing arguments, both for a world boss award id and for the guild reward dictionary. The tier containing that rank should have its title in a distinct colour, adjustable in the inspector, and be scrolled into view. Without a rank, or when no ranked tier contains it, the window must look as it does today.

The window builds one title row and a run of award rows per tier, and nothing in that loop knows who is looking. AddAwardItem takes a finished title and an award id, parents the rows under content, and returns nothing. Once the title text has gone through Language.Trans, the link between a row and the rank range it stands for is lost. A player ranked 15 therefore sees the same list, in the same state, as a player ranked 1.

The window can only learn the rank through SetInitParams, because that is where its opening arguments arrive. Today the mode is chosen purely by args.Length == 1. An award id followed by a rank has two arguments, so it would fall into the branch meant for the dictionary and the MapMiracle. Reading an extra value is therefore not enough; the mode check has to understand the longer call as well.

I keep the single-argument test and add a type test beside it: the call is a world boss call if there is exactly one argument or if the first one is a ushort. Replacing the length test entirely with the type test would be shorter, but it would change what a lone boxed int does. At present that reaches the unboxing and throws InvalidCastException, as the comment there says, and with the length test still in front it keeps doing so. The guild panel opens the window with its award data and mapMiracle, which is two arguments with no ushort first, so it still takes the other branch.

The rank then sits at index 1 in the world boss form and index 2 in the guild form. It is accepted only if it is an int, and anything else leaves ownRank at 0, which means no known rank. Zero is a safe marker because tier matching requires a positive rank. I also clear the remembered title on every call, so a second initialisation cannot colour a row chosen by an earlier one.

For matching, the raw label is the right input, not the translated title. Both loops already hold that label: rankNameStrs[i] in one and the dictionary key in the other. Both also wrap it in the same ##3114 text, so a small shared step can add the tier, compare the label with the rank and remember the title row. That keeps one matching rule for both modes instead of two copies that could drift apart. The alternative of searching the finished rows for a number would depend on the wording of the translation, which I do not want.

A label is read as either one number or two numbers joined by a hyphen, with both ends included. With rank 7, the label "3" gives bounds 3 and 3 and does not match, while "4-10" gives 4 and 10 and does. Rank 10 still belongs to "4-10", and rank 11 does not. The guild keys are probably written in the same form, but that should be checked against the data. A key in some other form simply covers no rank, so the window opens plain instead of throwing on a parse.

The final tier under ##3115 takes its award from LastAward and has no rank range in the code. It is tempting to treat it as the tier for everyone below the ranked ones, but nothing in these lines says so, and highlighting the wrong reward is worse than highlighting none. It keeps going straight through AddAwardItem and is never chosen. A world boss player whose rank lies beyond every listed range therefore gets the ordinary view.

For the colour, I set it on the Text components under the chosen title row. AddAwardItem has to hand back the title's RectTransform for that, and the same reference serves the scrolling. A serialized colour with a warm yellow default lets the prefab be tuned without touching code, and a prefab that has no stored value picks up the default. If a title's text carries its own rich text colour tags, those would still win over the component colour, so the translated titles deserve a quick look.

Scrolling has to wait until every row exists, since rows added after the chosen tier change the content height. So the focus step runs at the end of both update methods. New rows also have no settled positions until a layout pass runs, so I force a rebuild of content before measuring. The distance from the top of content to the top of the title is then divided by the height that does not fit in the view.

As an example, take content 1500 high, a view 600 high and a title 450 below the top. The hidden height is 900, so the scroll position becomes 1 minus 0.5, which puts the title at the top edge. A title 1200 below the top gives a ratio above 1, which is clamped, and the list rests at its bottom with that title still in view. If everything fits there is nothing to scroll, and the method stops before dividing by zero or a negative number.

I look up the ScrollRect from content instead of adding another serialized reference, because the existing prefab would otherwise need rewiring before the feature worked. The prefab probably has one that drives this same content; that needs confirming in the editor. If there is none, if it drives some other transform, or if it is inactive at that moment, the colour is still applied and the scroll position is left alone. That is a reasonable reduced result and never an error.

Tests should pin the argument handling first: an id alone, an id with a rank, the dictionary with its MapMiracle, and the same pair with a rank. Next come the range edges, with ranks 3, 4, 10 and 11 against "3" and "4-10", plus a label that is not numeric. A check in a running scene should confirm that only one title changes colour, that a late tier ends up visible, and that calls without a rank leave both colour and scroll position untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of world boss rank rewards inside content. SetInitParams picks a mode by
- * argument count. One ushort id loads a WorldBossModel and builds tiers from its RankAwards and
+ * Builds the list of world boss rank rewards inside content. SetInitParams picks a mode by its
+ * arguments. A ushort id loads a WorldBossModel and builds tiers from its RankAwards and
  * LastAward. Otherwise it takes a dictionary of rank names and a MapMiracle and pairs them by
  * position. Each tier adds a title row, then one award row per award.
+ * Both modes accept the player's rank as an optional int after their own arguments. The tier that
+ * contains it gets a coloured title and is scrolled into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     [SerializeField]
     private RectTransform content = null;
+    // Title colour of the tier that contains the player's own rank.
+    [SerializeField]
+    private Color ownRankColor = new Color(1f, 0.85f, 0.3f);
+
+    // The player's rank, or 0 when the caller gave none.
+    private int ownRank;
+    private RectTransform ownTierTitle;
 
 	protected override void Awake ()
 	{
@@ -42,14 +51,17 @@
             ushort awardId = ushort.Parse(awardInfos[i]);
             // The i-th id is paired with the i-th label. For example, "5,6,7" yields tiers "1",
             // "2" and "3", so RankAwards is expected to hold at most seven ids.
-            AddAwardItem(Language.Trans("##3114",rankNameStrs[i]), awardId);
+            AddRankTier(rankNameStrs[i], awardId);
         }
 
         // A final tier uses LastAward under the ##3115 title.
+        // It has no rank range, so it is never taken as the player's own tier.
         AddAwardItem(Language.Trans("##3115"), data.LastAward);
+        FocusOwnTier();
     }
     
-    private void AddAwardItem(string title,ushort awardId)
+    // Returns the title row of the new tier.
+    private RectTransform AddAwardItem(string title,ushort awardId)
     {
         AwardData awardData =BaseConfig<AwardData,AwardFactory>.CreateEntity(awardId);
 
@@ -64,6 +76,51 @@
             WorldBossRankAwardItem rankAwardItem = WorldBossRankAwardItem.Create (list[i],i);
             rankAwardItem.transform.SetParent(content, false);
         }
+        return tr.transform as RectTransform;
+    }
+
+    // Adds a ranked tier and remembers its title if the player's rank falls inside it.
+    private void AddRankTier(string rankName, ushort awardId)
+    {
+        RectTransform titleRect = AddAwardItem(Language.Trans("##3114", rankName), awardId);
+        if (ownRank > 0 && ownTierTitle == null && CoversRank(rankName, ownRank))
+            ownTierTitle = titleRect;
+    }
+
+    // "3" covers only rank 3, "4-10" covers 4 to 10 inclusive. Any other text covers no rank.
+    private static bool CoversRank(string rankName, int rank)
+    {
+        string[] bounds = rankName.Split('-');
+        int first;
+        int last;
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)
+            || !int.TryParse(bounds[bounds.Length - 1], out last))
+            return false;
+        return rank >= first && rank <= last;
+    }
+
+    // Colours the title of the player's tier and scrolls to it. Call it after all rows are added.
+    private void FocusOwnTier()
+    {
+        if (ownTierTitle == null)
+            return;
+
+        foreach (Text label in ownTierTitle.GetComponentsInChildren<Text>(true))
+            label.color = ownRankColor;
+
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content != content)
+            return;
+
+        // New rows have no final position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float hidden = content.rect.height - view.rect.height;
+        if (hidden <= 0)
+            return;
+
+        float titleTop = ownTierTitle.localPosition.y + ownTierTitle.rect.yMax;
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((content.rect.yMax - titleTop) / hidden);
     }
 
     #endregion
@@ -76,7 +133,13 @@
 
     public override void SetInitParams(params object[] args)
     {
-        if (args.Length == 1)
+        // A single argument is always an award id. With more, a leading ushort marks this mode.
+        bool isWorldBoss = args.Length == 1 || args[0] is ushort;
+        int rankIndex = isWorldBoss ? 1 : 2;
+        ownRank = (args.Length > rankIndex && args[rankIndex] is int) ? (int)args[rankIndex] : 0;
+        ownTierTitle = null;
+
+        if (isWorldBoss)
         {
             // Unboxing needs args[0] to be exactly a boxed ushort; a boxed int would throw
             // InvalidCastException.
@@ -106,8 +169,9 @@
         List<ushort> awardIdLst = mapMiracle.GetRewardSid();
         for(int i= 0; i< rankNameKeys.Count; i++)
         {
-            AddAwardItem(Language.Trans("##3114", rankNameKeys[i]), awardIdLst[i]);
+            AddRankTier(rankNameKeys[i], awardIdLst[i]);
         }
+        FocusOwnTier();
     }
     #endregion
 }
